The print preview in the batch print dialog can show the wrong document. If the selection changes while a preview file is still loading, the finished load is treated as belonging to whatever is selected by then, so one document's pages appear under another entry with that entry's barcode labels. A load can also fill the preview after everything has been deselected or several entries have been selected. Selecting a document that has no XPS-like file leaves the previous preview in place. The preview should only ever show the single selected document, and should be empty when there is nothing to preview.

The preview loads asynchronously. LoadDocument receives selectedDocument, picks its XPS-like file, shows a loading indicator and schedules the file load on the delayed executor. When the operation completes, a UI-thread action builds the preview. The trouble is that this action forgets which document it was started for. It only checks that SelectedDocument is not null, then takes the barcode labels from SelectedDocument as it stands at that moment. The existing comment even says that this may differ from the document passed in.

Take two entries, A with plan.xps and B with section.xps. The user selects A, the delay passes and the download of plan.xps starts. Before it finishes, the user selects B. When plan.xps arrives, SelectedDocument is B, which is not null, so the present code injects B's labels into A's pages and sets DocumentInfo, whose setter hands the preview to B's model. The user sees A's drawing under B until B's own load completes, and if B's load fails, nothing replaces it. With the new check, the completion for A finds that A is no longer the only selected entry and returns before it touches the stream or the preview.

The null check is also too weak for the other two selection states. SelectedDocument is assigned in the single-selection branch, while the empty branch only clears the preview and leaves SelectedDocument alone. If A is deselected during its download, SelectedDocument is probably still A, so the completed load fills a preview that has just been cleared. The same holds when the selection grows to several entries after the download has started, because stopping the delayed executor presumably does not reach an operation that is already running. I therefore need to ask about the selection list itself and not only about SelectedDocument.

ShowSelecteDoc repeats the mistake on a smaller scale. It checks the count first, then posts another UI-thread action which reads SelectedDocuments[0] afresh. If the selection changes between the two, the preview that was just built is passed to a different entry's model, and if the list has been emptied, the index access would probably throw. I want this method to be told which document it shows, and to make its check inside the posted action, where the answer still counts.

The rule that both places need is the same, so I put it in one small predicate, IsOnlySelectedDocument: exactly one entry is selected, that entry is the given document, and SelectedDocument is the given document too. The last condition matters because the DocumentInfo setter assigns the preview model through SelectedDocument. Testing only the list would leave a gap if the two ever disagree. I compare by reference, since the question is whether this is the very entry that started the load, not whether two entries look alike.

I considered cancelling the running operation when the selection changes. That would save some download work, but it means holding on to the operation and relying on how it reports cancellation, which I would have to check first. A completion might also already be queued on the UI thread when the cancel is issued, so the check on completion would be needed anyway. A request counter would work as well, but it adds state that every selection path must remember to advance. Comparing with the captured document uses what the closure already has.

There is also a problem before any load begins. When the newly selected document has no XPS-like file, LoadDocument returns at once, before the loading indicator is shown. Whatever was in the preview stays there, and a load still waiting on the delayed executor is not stopped. Going from A to an entry C that only has a text file leaves A's pages on screen beside C. The early return should first stop the pending load and clear the preview, and C then shows an empty preview.

The empty-selection branch needs exactly the same two steps. Today it clears the preview but leaves a load that is waiting out its delay, so the file would be fetched for nobody. I share the steps in DropPreview, which stops the executor unconditionally and clears the preview model only if one exists. The order is deliberate: stopping first means that nothing new starts from the executor after the clear. The comments that describe the executor, the empty branch and LoadDocument need to follow the new behaviour.

Some cases should stay as they are. Selecting A and leaving it selected passes the predicate, so its labels, its DocumentInfo and the read-only flag are handled as before. Going from A to B and back to A can let two loads of A complete, and both are valid because they carry the same document and labels. Failed loads are still ignored first. One thing to check by hand is that clearing a preview also removes its blocking loading indicator, since the empty selection already depends on that.

A test should hold a file operation open, change the selection, and then complete it. With A loading and B selected, B's model must not receive A's preview. With A loading and nothing selected, or with A and B both selected, no preview should be built. With A still alone, the preview must reach A's model with A's labels. A last case selects an entry without an XPS-like file after a previewed one and expects the preview to be cleared, with no pending load left to run.

@@ -130,8 +130,8 @@
         private string _currentPrintQueueFilePath;
         private readonly BatchPrintExecutor _batchPrintExecutor;
         /// <summary>
-        /// Runs preview loading with a one-second delay; LoadDocument schedules work on it and the
-        /// multi-selection path stops it.
+        /// Runs preview loading with a one-second delay; LoadDocument schedules work on it, and it
+        /// is stopped when several or no items are selected or the document has no preview file.
         /// </summary>
         private IDelayedExecutor _delayedExecutor;
 
@@ -232,10 +232,10 @@
                         LoadDocument(SelectedDocument);
                     }
                 }
-                else if (_documentPreviewModel != null)
-                {
-                    // An empty selection only clears the preview, if one exists.
-                    _documentPreviewModel.Clear();
+                else
+                {
+                    // An empty selection has nothing to preview.
+                    DropPreview();
                 }
 
                 NotifyOfPropertyChange(() => SelectedDocuments);
@@ -520,22 +520,40 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one item is selected. The item is re-read inside the UI-thread
-        /// action, so it reflects the selection at the time the action runs.
-        /// </summary>
-        private void ShowSelecteDoc()
-        {
-            if (SelectedDocuments != null && SelectedDocuments.Count == 1)
-            {
-                _dialogService.OnUiThreadAsync(() =>
-                {
-                    var param = SelectedDocuments[0] as BatchPrintDisplayParam;
-                    if (param != null)
-                    {
-                        param.PrintUserControlModel.ShowPrintingDoc(_documentPreviewModel, false);
-                    }
-                });
-            }
+        /// Acts only while the given document is the only one selected. The check runs inside the
+        /// UI-thread action, so it reflects the selection at the time the action runs.
+        /// </summary>
+        private void ShowSelecteDoc(BatchPrintDisplayParam document)
+        {
+            _dialogService.OnUiThreadAsync(() =>
+            {
+                if (IsOnlySelectedDocument(document))
+                {
+                    document.PrintUserControlModel.ShowPrintingDoc(_documentPreviewModel, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// SelectedDocument is compared as well as the selection list, because the DocumentInfo
+        /// setter assigns the preview through it.
+        /// </summary>
+        private bool IsOnlySelectedDocument(BatchPrintDisplayParam document)
+        {
+            return SelectedDocuments != null
+                && SelectedDocuments.Count == 1
+                && ReferenceEquals(SelectedDocuments[0], document)
+                && ReferenceEquals(SelectedDocument, document);
+        }
+
+        /// <summary>
+        /// Stops a preview load that is still waiting and clears the preview, if one exists.
+        /// </summary>
+        private void DropPreview()
+        {
+            _delayedExecutor.Stop();
+            if (_documentPreviewModel != null)
+                _documentPreviewModel.Clear();
         }
 
         /// <summary>
@@ -722,9 +740,9 @@
         }
 
         /// <summary>
-        /// Skipped while several items are selected, and when the document has no XPS-like file.
-        /// The loading indicator appears at once, and the file load itself runs through the delayed
-        /// executor.
+        /// Skipped while several items are selected; a document without an XPS-like file only
+        /// drops the previous preview. Otherwise the loading indicator appears at once, and the
+        /// file load itself runs through the delayed executor.
         /// </summary>
         private void LoadDocument(BatchPrintDisplayParam selectedDocument)
         {
@@ -734,7 +752,10 @@
             var xps = selectedDocument.Doc.Files.FirstOrDefault(f => FileExtensionHelper.IsXpsAlike(f.Name));
 
             if (xps == null)
+            {
+                DropPreview();
                 return;
+            }
 
             ShowLoadingDoc();
 
@@ -745,27 +766,25 @@
                 {
                     _dialogService.OnUiThreadAsync(() =>
                     {
-                        // Failed loads and an emptied selection are ignored.
+                        // Failed loads are ignored, and so are loads whose document is no longer
+                        // the only one selected.
                         if (!operation.IsCompletedSuccessfully())
                             return;
 
-                        if (SelectedDocument == null)
+                        if (!IsOnlySelectedDocument(selectedDocument))
                             return;
 
                         using (var memoryStreamNew = e.GetStream().CreateMemoryStream())
                         {
-                            // Barcode labels come from SelectedDocument at completion time, which
-                            // may differ from the document passed in if the selection changed
-                            // during the load.
-                            var fullDocStream = memoryStreamNew.InjectBarcodeLabels(SelectedDocument.PrintUserControlModel.XpsPrintable.BarcodeLabelsContent);
+                            var fullDocStream = memoryStreamNew.InjectBarcodeLabels(selectedDocument.PrintUserControlModel.XpsPrintable.BarcodeLabelsContent);
                             // The DocumentInfo setter builds the preview model and hands it to
-                            // SelectedDocument's model, so it needs the non-null SelectedDocument
-                            // checked above.
+                            // SelectedDocument's model, which the check above ties to the loaded
+                            // document.
                             DocumentInfo = new DocumentInfo(xps.Name, () => fullDocStream, xps.Created, xps.Accessed, xps.Modified);
                             _documentPreviewModel.IsReadOnly = true;
                         }
 
-                        ShowSelecteDoc();
+                        ShowSelecteDoc(selectedDocument);
                     });
                 };
                 operation.Start();
